The XP tuning data gives a best and a worst XP factor for victory and for defeat, but no way to get the factor for a result between the two references. Whoever awards XP must do that scaling alone. Let the data answer it, including for statistics where lower is better. Results beyond a reference stay at that end's factor, and identical references give the worst factor.

The header describes this as tuning data with no logic: each statistic pairs a best and a worst reference, and XpData holds a best and a worst XP factor. Read through properties such as WorstXpFactor, those are only the two ends of a scale. Most battles land somewhere between them, and nothing in XpData says what such a result is worth. PlayerStatistics has two GetRewardFactor overloads, one for StatisticFactor and one for StatisticCounter, so the scaling is probably worked out there, once per statistic type. That still has to be checked before anyone moves it over.

I want the interpolation to sit in XpData, because that is where the two XP factors live. GetXpFactor takes the measured value and the worst and best references, and returns the matching factor. Putting a method on each statistic class instead would mean writing the same arithmetic for float and for int. With float parameters, the int references of a StatisticCounter convert implicitly, so one method serves both. The caller still picks victory or defeat by choosing which XpData it asks. I keep to plain arithmetic, since the file imports only System and this needs nothing more.

Take references of 0 for worst and 100 for best, with XP factors of 0.5 and 2. Today a result of 40 gets no answer from XpData, only the two numbers 0.5 and 2. With the method, progress is 0.4 and the factor is 1.1. A statistic such as damage taken probably runs the other way, with a best reference below the worst one. With 80 as worst, 20 as best and a result of 35, the range is -60, progress is 0.75 and the factor is 1.625. The signed range handles both directions, so no extra flag is needed.

The edges need a decision. A result past a reference should not extrapolate: with the first set of numbers, 130 gives 2 and -10 gives 0.5. If both references are equal there is no scale and the division would be by zero. I cannot treat that case as a threshold, because equal references do not say whether higher or lower is better. Returning the worst XP factor is predictable and keeps an untuned statistic from handing out the best reward.

The method adds no field, so the serialized layout is untouched and existing assets keep their values, and the WorstXpFactor property reads as before. No caller changes its result until it chooses to use the method. The header's claim that there is no logic does become false, so it has to be reworded. Tests should pin the two midpoint examples, exact hits on each reference, a result beyond each end in both directions, and equal references. One check with int arguments is worth having too, so that the counter case does not slip into integer division.

@@ -1,8 +1,8 @@
 /*
- * Serializable XP tuning data with no logic. StatisticFactor and StatisticCounter each pair a best
+ * Serializable XP tuning data. StatisticFactor and StatisticCounter each pair a best
  * and a worst reference value, float and int respectively, with separate XpData for victory and
- * for defeat. XpData in turn holds a best and a worst XP factor. All values are read through
- * read-only properties.
+ * for defeat. XpData in turn holds a best and a worst XP factor, and works out the factor for a
+ * result that lies between two references. All tuned values are read through read-only properties.
  */
 using System;
 
@@ -117,5 +117,34 @@
                 return _worstXpFactor;
             }
         }
+
+        /// <summary>
+        /// Returns the XP factor for a result measured between a worst and a best reference.
+        /// The best reference may be the lower one. Results beyond a reference get that end's factor.
+        /// </summary>
+        public float GetXpFactor( float value, float worstReference, float bestReference )
+        {
+            float range = bestReference - worstReference;
+
+            // Equal references give no scale and no direction, so nothing is rewarded.
+            if( range == 0f )
+            {
+                return _worstXpFactor;
+            }
+
+            float progress = ( value - worstReference ) / range;
+
+            if( progress <= 0f )
+            {
+                return _worstXpFactor;
+            }
+
+            if( progress >= 1f )
+            {
+                return _bestXpFactor;
+            }
+
+            return _worstXpFactor + ( _bestXpFactor - _worstXpFactor ) * progress;
+        }
     } 
 }
